Every bookmark in a rendered PDF opens the first page, however many there are and whatever their titles say. A caller who knows where each section starts has no way to pass that on, so the bookmark panel is useless for navigating longer documents. Let callers supply a target page for each bookmark. Callers who supply nothing should keep getting first-page bookmarks.

The render options take their bookmarks from `pdf_metadata.Bookmarks`, and each entry becomes a `PdfBookmark` with its own title and a `PageNumber` fixed at 1. The metadata entry goes straight into `Title`, so it carries a title and nothing about a position. The target type can already hold a page, but `PdfDocumentRenderOptionsFromRoute` has no input from which a page could come. With the entries "Cover", "Terms" and "Annex", all three bookmarks point at page 1 today, whatever the caller knows about the document.

I want the pages to arrive as an optional last argument, a list of integers matched to the bookmarks by position. One alternative is to write the page into the title string, say after a separator, and parse it out here. That needs no new argument, but it would alter any existing title that happens to contain the separator, and titles are free text. A lookup keyed by title is also possible, yet two sections may share a title and then could not have different pages. Position avoids both problems, and the order of the bookmarks is already kept by the projection.

The two lists can disagree, so the rule for that has to be settled. A bookmark with no number at its position falls back to page 1, which is what it gets now. Surplus numbers are ignored. A value below 1 also becomes 1, since the present code uses 1 for the first page and a zero or negative target makes no sense; it also lets a caller put 0 for a section whose start is unknown. I do not check the upper end, because nothing in this mapping knows how many pages the document will have. If the metadata has no bookmarks, the result stays null even when page numbers are given.

For the three titles above, passing 1, 4 and 9 yields bookmarks on pages 1, 4 and 9. Passing only 1 and 4 leaves "Annex" on page 1, and passing 1, 0 and 9 puts "Terms" on page 1. Leaving the argument out gives 1, 1 and 1, exactly as now. Existing calls with four arguments still compile, because the new parameter defaults to null. Assemblies built against the old signature would need a rebuild, which is probably no concern inside one program.

I move the bookmark mapping into its own method, in line with the way page options and watermarks are already delegated, so it can be tested from metadata alone. Tests should pin down the default of 1 for every entry, the positional match, a list that is too short, one that is too long, a zero or negative number, and null bookmarks staying null. I assume `PageNumber` is an `int`; the literal assigned today fits that, but it should be confirmed at build time.

@@ -13,7 +13,9 @@
 {
     public static class PdfDocumentRenderUtil
     {
-        public static PdfDocumentRenderOptions PdfDocumentRenderOptionsFromRoute(RouteConfiguration route, RouteRuleConfiguration rule, System.Func<string, string> replace_placeholders, PdfMetadata pdf_metadata)
+        // bookmark_page_numbers holds the target pages of the metadata bookmarks, matched by position.
+        // Without it every bookmark points at the first page.
+        public static PdfDocumentRenderOptions PdfDocumentRenderOptionsFromRoute(RouteConfiguration route, RouteRuleConfiguration rule, System.Func<string, string> replace_placeholders, PdfMetadata pdf_metadata, System.Collections.Generic.IReadOnlyList<int>? bookmark_page_numbers = null)
         {
             var render_options = new PdfDocumentRenderOptions
             {
@@ -22,7 +24,7 @@
                 Title = pdf_metadata.Title,
                 Subject = pdf_metadata.Subject,
                 Watermarks = PdfWatermarksFromRoute(route, rule, replace_placeholders),
-                Bookmarks = pdf_metadata.Bookmarks?.Select(i => new PdfBookmark { Title = i ,PageNumber = 1}).ToList(),
+                Bookmarks = PdfBookmarksFromMetadata(pdf_metadata, bookmark_page_numbers),
                 PageRenderOptions = PdfPageRenderOptionsFromRoute(route, rule)
             };
 
@@ -32,6 +34,27 @@
             render_options.Linearize = rule.FastOpenPdf;
 
             return render_options;
+        }
+
+        public static System.Collections.Generic.List<PdfBookmark>? PdfBookmarksFromMetadata(PdfMetadata pdf_metadata, System.Collections.Generic.IReadOnlyList<int>? page_numbers)
+        {
+            // Without bookmarks in the metadata the result is null, even if page numbers are given.
+            return pdf_metadata.Bookmarks?.Select((title, index) => new PdfBookmark
+            {
+                Title = title,
+                PageNumber = BookmarkPageNumberAt(page_numbers, index)
+            }).ToList();
+        }
+
+        private static int BookmarkPageNumberAt(System.Collections.Generic.IReadOnlyList<int>? page_numbers, int index)
+        {
+            // Pages count from 1. A missing number, or one below 1, means the first page.
+            if (page_numbers == null || index >= page_numbers.Count || page_numbers[index] < 1)
+            {
+                return 1;
+            }
+
+            return page_numbers[index];
         }
 
         public static PdfPageRenderOptions PdfPageRenderOptionsFromRoute(RouteConfiguration route, RouteRuleConfiguration rule)
